Evidence in mini-game 2 starts to lose its footprints in the very frame the glass slips off or is let go, and it loses them three times faster than it gained them. A tiny wobble near the end of a reveal can cost nearly all the progress. Let a designer give each piece of evidence a short grace period, in seconds, during which the footprints stay as visible as they were. If the glass returns within it, the reveal should carry on without announcing the find again. Evidence with no period set must behave as today.

The reveal is driven by t, which climbs while the glass is over the evidence and held down, and falls in the other branch of Update. That other branch has no notion of a pause. In the first frame after contact is lost it moves stan from Up to Down, clears the indicators and immediately subtracts Time.deltaTime / (timeVisible / 3). With timeVisible at 1, a full reveal takes a second and a full loss takes a third of one, so a slip of a few frames is expensive.

There is a second cost to a slip. When the glass comes back, stan is Down rather than Up, so the entry block runs again: OnFinded fires and the lypa plays its found sound once more. After a complete fade that is right, because the evidence is being discovered afresh. After a wobble that the grace period has forgiven, it would be odd to hear the same discovery twice, so the two belong together.

I want the grace to be a public field on the component, in seconds, with 0 as its default. The file already exposes its footprint list that way, and each piece of evidence can then be tuned separately in the inspector. Slowing the fade instead would be a smaller change, but it would still take progress away from the first frame and would make abandoned evidence linger half visible. The request is for progress to stay put for a moment and then go as it does now, which is a timer and not a different rate.

I also considered a new Stan value for the waiting period and decided against it. Other code compares stan with Finish, and the mini-game tests look at Up and None, so a further value would be one more thing for every reader of the enum to consider. During the grace period the evidence has lost the glass and has not gone away, which Down already describes. A private countdown beside t is enough to tell waiting from fading.

The countdown is loaded when stan goes from Up to Down, and the fade then uses only the part of the frame that the countdown did not need. Carrying the remainder over matters at low frame rates: if the whole frame were swallowed when the period ends partway through it, the real pause would depend on the frame length. When nothing remains on the countdown, the helper hands back the full frame time, so with the default of 0 the subtraction is exactly the one done today. A negative value typed in the inspector takes the same path and acts as no grace at all.

Take t at 0.75, a frame of 0.25 seconds and a grace of 0.375. Today the first frame without the glass subtracts about 0.75, so the footprints are all but gone at once, and by the next frame at the latest stan is None. With the grace, the first frame leaves 0.125 on the countdown and t stays at 0.75. The second frame uses up that 0.125, fades for the other 0.125, and brings t to about 0.375. The third frame takes it below zero, where it is set to 0 and stan becomes None.

Now suppose the glass returns after the first of those frames. Today the evidence has to be revealed nearly from nothing, with OnFinded and the sound repeated. With the grace there is still 0.125 on the countdown, so the return counts as a continuation: stan goes back to Up, neither announcement happens, and t climbs from 0.75 to 1 in that frame. If the glass returns once the footprints have begun to fade, the countdown is already 0 and the find is announced again, just as now.

The countdown must never outlive the visit it belongs to. Init clears it together with t, so restarted evidence begins clean. Returning to Up clears it too, and the next loss loads a full period. The subtle case is a first frame with zero delta time: t can still be 0 when the glass leaves, so stan drops to None while the countdown is running. Without clearing it there, the next genuine find would be silent, so I reset it along with t.

The indicators should still go dark the moment contact is lost, even though the footprints wait. They sit on the glass, which may move straight to another piece of evidence, and that one lights them for its own progress. If clearing waited until the period ran out, this evidence could blank them in the middle of another reveal. On a return nothing special is needed, because every frame in the Up branch sets them from t.

A test should first pin the default: lose the glass partway and t falls in that same frame, and a return announces again. With a period set, it should check that footprint alpha holds during the wait and falls afterwards, that a return inside the wait leaves the OnFinded count at one, and that a return during the fade raises it to two. A frame longer than the remaining wait deserves its own case, as does Init called during the wait. Whether any listener of OnFinded relies on hearing every return still has to be checked before a period is set on real evidence, though the default leaves that question closed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One piece of evidence in mini-game 2: its footprints fade in while the held glass is over it,
-/// and fade back if the glass leaves or is let go before it is found.
+/// and fade back if the glass leaves or is let go before it is found. They can wait for
+/// <see cref="timeHold"/> seconds before they start to fade back.
 /// </summary>
 public class ItemEvidenceMain : MonoBehaviour {
     public enum Stan {
@@ -20,8 +21,17 @@
     public Action OnFinish = delegate { };
     public Action OnFinded = delegate { };
 
+    /// <summary>
+    /// Seconds the footprints stay as they are once the glass is lost, before they fade back.
+    /// A glass that returns in this time goes on with the same find, and OnFinded is not called
+    /// again. At 0 they start to fade at once.
+    /// </summary>
+    public float timeHold = 0f;
+
     float timeVisible = 1f;
     float t = 0;
+    // What is left of timeHold. Above 0 only while the footprints wait to fade.
+    float hold = 0;
     private bool over;
 
     /// <summary>
@@ -31,6 +41,7 @@
     public void Init(string thief) {
         stan = Stan.None;
         t = 0;
+        hold = 0;
         SetAlpha(0);
     }
 
@@ -52,9 +63,14 @@
         }
         if (over && lypa.CurentStan == LupaMain.Stan.Down) {
             if (stan != Stan.Up) {
+                // Back before the fade began: still the same find, so it is not announced again.
+                bool resumed = hold > 0;
+                hold = 0;
                 stan = Stan.Up;
-                OnFinded();
-                lypa.PlaySoundFinded();
+                if (!resumed) {
+                    OnFinded();
+                    lypa.PlaySoundFinded();
+                }
             }
             t += Time.deltaTime / timeVisible;
             // The glass lights its indicators in step with the reveal.
@@ -70,16 +86,37 @@
         } else if (stan != Stan.None) {
             if (stan == Stan.Up) {
                 stan = Stan.Down;
+                hold = timeHold;
+                // The glass may move on to other evidence, so its indicators do not wait.
                 lypa.ShowIndicator(0);
             }
+            float fadeTime = SpendHold(Time.deltaTime);
             // Fades out three times as fast as it fades in.
-            t -= Time.deltaTime / (timeVisible / 3);
+            t -= fadeTime / (timeVisible / 3);
             if (t <= 0) {
                 t = 0;
+                hold = 0;
                 stan = Stan.None;
             }
             SetAlpha(t);
         }
+    }
+
+    /// <summary>
+    /// Takes the time off the hold and returns the part of it that is left for fading.
+    /// </summary>
+    float SpendHold(float time) {
+        if (hold <= 0) {
+            return time;
+        }
+        hold -= time;
+        if (hold >= 0) {
+            return 0;
+        }
+        // The hold ended within this frame: the rest of the frame already fades.
+        float rest = -hold;
+        hold = 0;
+        return rest;
     }
 
     void SetAlpha(float a) {
